When a chat, friendly-game request or notification change on the settings page fails and the failure has already been handled elsewhere, the page says nothing and the control keeps showing the refused value. The player then believes a setting is active that the account never took. In that case the control should quietly return to the last value known to be saved, with no sound and no further request. A newer choice for the same setting must not be overwritten by the answer to an older one. Successful changes and the retry or quit prompt stay as they are.

Each control on this page moves first and asks the account service afterwards. By the time a response arrives, the slider or dropdown already shows the new value. For a success that is right, and for an unhandled failure the player gets a prompt. The weak spot is a response with isHandled set that did not succeed. The first check in onFinish returns true for it straight away, so nothing on the page changes and the control goes on showing something the account refused.

The cause is that the page has no notion of a saved value as opposed to a displayed one. Start copies the account data into the controls, and from then on the controls are the only record the page keeps. The handled branch therefore has nothing to go back to. I need a saved value per setting, filled in Start, advanced when a response succeeds, and shown again when a handled failure comes back.

Reading the account data again at the moment of failure is the obvious alternative, since Start already uses it. I prefer to keep the values on the page. Restoring from the data depends on the service updating it after each success, and on it still being usable after whatever handled the failure, which may well be something like a lost session. Recording the value on success relies only on the response the page has in hand, and the control returns to a value the page knows was accepted.

I leave the existing returns alone and do the bookkeeping ahead of them. If the response succeeded, the sent value becomes the saved one, whether or not isHandled is also set. Only a response that is handled and not successful moves the control. A failure that nobody has handled falls through both cases, so the control keeps the chosen value while the prompt is up. That matters because retry after a connectivity failure resends exactly that value, and the control should agree with what is being sent.

Take chat saved as off, with the player switching it on. Today a handled failure returns true and the slider stays on, although the account still has chat off. With the saved value in place, the same response finds false recorded and sets the slider back to off. If the response succeeds instead, true is recorded and the slider stays on, so a later refused attempt to switch it off would bring it back to on.

The dropdown needs more care, because changing its value property notifies listeners, and once Start has run there is a listener that plays a clip and sends a request. Going back from index 2 to index 0 that way would produce a second request for a choice the player never made. TMP_Dropdown has SetValueWithoutNotify for this purpose, and it refreshes the caption as well. There is a side benefit: a dropdown left on the refused index 2 ignores another pick of index 2, because the value does not change, whereas from index 0 the player can simply try again.

Quick successive changes are the other trap. Suppose the dropdown goes from 0 to 1 and then to 2 before the first answer arrives. If the answer for 1 is a handled failure and I restore unconditionally, the control jumps to 0 while the request for 2 is still under way, and it stays wrong if that request succeeds. Numbering the changes of each setting avoids this: only the answer to the newest change may move the control. Comparing the displayed value with the sent one would not be enough for a slider, since on, off and on again ends at the same value as the first change. This assumes answers arrive in the order the requests were made, which the runner probably ensures but which is worth checking.

Whatever handles a failure may also have torn the page down before onFinish runs. Until now these callbacks touched no control, so it did not matter. Now it does, and I compare the control with null before using it, which in Unity also covers a destroyed object.

For the sliders I rely on SetValueSilently, which Start already calls. There it runs before any listener is attached, so that use does not prove it is silent. The name says it is, but I should confirm that it raises no onValueChanged and copes with a page that has been closed in the meantime. The public fields keep their names and types, so SettingsUI, which holds a ChatSettingsUI, and the example HomeScene, which adds one, are unaffected.

Tests should use a fake account service and cover all three settings: a handled failure returns the control to its starting value with exactly one request sent; a success followed by a handled failure returns it to the value that succeeded; an unhandled failure leaves the control where the player put it. One more case should make two changes, answer the first with a handled failure, and check that the second choice is still displayed.

@@ -3,8 +3,9 @@
  * slider buttons and the dropdown from the account data, then subscribes. After that, each change
  * plays a feedback clip and sends the new value to the account service at once through
  * ServiceRunner. The three send methods share one pattern: handled or successful responses end
- * quietly. Any other failure shows a prompt with retry or quit, where retry resends the same value
- * after a connectivity failure and restarts the application otherwise.
+ * quietly. A success records the value as saved, and a failure that was already handled puts the
+ * control back to the last saved value. Any other failure shows a prompt with retry or quit, where
+ * retry resends the same value after a connectivity failure and restarts the application otherwise.
  */
 using Sysavan.Core.Dialogs;
 using Sysavan.Domain.Enums;
@@ -34,6 +35,17 @@
 
         private ServiceRunner _serviceRunner;
 
+        // Last value of each setting known to be saved for the account.
+        private bool _savedChatState;
+        private int _savedFriendlyGameIndex;
+        private bool _savedNotificationState;
+
+        // Number of the newest change of each setting. Only the answer to the newest change may move
+        // the control back, so an older answer cannot overwrite a later choice.
+        private int _chatStateChange;
+        private int _friendlyGameStateChange;
+        private int _notificationStateChange;
+
         [Inject]
         public void InjectServices(ServiceRunner serviceRunner, IAccountService accountService,
             IApplicationService applicationService)
@@ -48,10 +60,19 @@
             // Set by the EnableChat callback and read in onFinish, which assumes the callback has
             // run by then.
             ServiceResponse resultResponse = null;
+            var change = ++_chatStateChange;
             _serviceRunner.Run(_accountService.EnableChat(value, response => resultResponse = response), false,
                     AsyncTaskPriority.High)
                 .onFinish = () =>
             {
+                // A handled failure shows no prompt here, so the control itself has to show that the
+                // change was not saved. The page may be destroyed by then, hence the null check.
+                if (resultResponse.isSucceeded)
+                    _savedChatState = value;
+                else if (resultResponse.isHandled && change == _chatStateChange &&
+                         chatStateSliderButton != null)
+                    chatStateSliderButton.SetValueSilently(_savedChatState);
+
                 if (resultResponse.isHandled)
                     return true;
 
@@ -84,11 +105,19 @@
         private void FriendlyGameStateSliderDropDown_onValueChanged(FriendlyGameRequest value)
         {
             ServiceResponse resultResponse = null;
+            var change = ++_friendlyGameStateChange;
             _serviceRunner
                 .Run(_accountService.SetFriendlyGameState(value, response => resultResponse = response), false,
                     AsyncTaskPriority.High)
                 .onFinish = () =>
             {
+                // Assigning the dropdown's value here would run its listener and send a new request.
+                if (resultResponse.isSucceeded)
+                    _savedFriendlyGameIndex = (int)value;
+                else if (resultResponse.isHandled && change == _friendlyGameStateChange &&
+                         friendlyGameStateSliderDropDown != null)
+                    friendlyGameStateSliderDropDown.SetValueWithoutNotify(_savedFriendlyGameIndex);
+
                 if (resultResponse.isHandled)
                     return true;
 
@@ -117,9 +146,16 @@
         private void NotificationStateSliderButton_onValueChanged(bool value)
         {
             ServiceResponse resultResponse = null;
+            var change = ++_notificationStateChange;
             _serviceRunner.Run(_accountService.SetNotificationState(value, response => resultResponse = response),
                 false, AsyncTaskPriority.High).onFinish = () =>
             {
+                if (resultResponse.isSucceeded)
+                    _savedNotificationState = value;
+                else if (resultResponse.isHandled && change == _notificationStateChange &&
+                         notificationStateSliderButton != null)
+                    notificationStateSliderButton.SetValueSilently(_savedNotificationState);
+
                 if (resultResponse.isHandled)
                     return true;
 
@@ -144,13 +180,17 @@
 
         private void Start()
         {
+            _savedChatState = _accountService.data.chatEnabled;
+            _savedFriendlyGameIndex = (int)_accountService.data.friendlyGameRequest;
+            _savedNotificationState = _accountService.data.notificationEnabled;
+
             // The controls are set before any listener below is attached, so these assignments
             // cannot trigger the send methods.
-            chatStateSliderButton.SetValueSilently(_accountService.data.chatEnabled);
-            friendlyGameStateSliderDropDown.value = (int)_accountService.data.friendlyGameRequest;
+            chatStateSliderButton.SetValueSilently(_savedChatState);
+            friendlyGameStateSliderDropDown.value = _savedFriendlyGameIndex;
             // RefreshShownValue updates the dropdown's caption to match the newly set index.
             friendlyGameStateSliderDropDown.RefreshShownValue();
-            notificationStateSliderButton.SetValueSilently(_accountService.data.notificationEnabled);
+            notificationStateSliderButton.SetValueSilently(_savedNotificationState);
 
             chatStateSliderButton.onValueChanged += value =>
             {
